The tests cover consuming a code and dropping it only through the cache and validation. They never check that the image endpoint stops serving a code once it has been accepted or dropped. They also never check that a dropped code is refused by validation. Either gap would let a spent code keep working or stay visible. The tests should pin both down, following the real flow of fetching the image first and then submitting the code.

Today the drop scenario in CodeIsAcceptedOnceAndDroppedOnRequest generates a code, calls DropAdditionalCode and asserts that MemoryCache.Default no longer holds the index. That only checks storage. Nothing asserts that ValidateAdditionalCode then refuses the code that was issued for that index, and that refusal is what a caller actually relies on. The image stream test covers only two cases: an index fresh from Generate(""), which answers with a GIF, and the literal "unknown", which writes no body. An index that was live and then spent is never sent to ProcessGetAddCodeImageStream.

I want two sharpenings with one purpose: a code that is used or dropped is gone everywhere. In the drop scenario I read the cached code before dropping it. After the existing null assertion I also assert that validating that exact code against the dropped index returns false. The null check stays as it is.

The second part is a new test that follows the normal sequence. Generate("") issues an index without embedding an image. The client fetches the image by index, which should give a GIF, as the existing test already expects. Then the user submits the correct code, which should validate true. A second fetch of the image should then write no body. This ordering also pins down that fetching the image does not consume the code, since validation must still succeed afterwards. That is probably how the provider behaves, because the existing image test fetches without validating later, but nothing checks it yet. A second half drops a freshly generated index and expects an empty body from the image stream.

I reuse the GetImage helper and pass each call its own MemoryStream. I also reuse the `0 == Length` style of the "unknown" case, and I don't check the content type of empty responses because the existing unknown case doesn't either. GetImage builds its own ImageAddCodeIdentify, while _provider validates and drops. That works because both sides probably share MemoryCache.Default, as the file's header comment says codes are cached there by index. I deliberately avoid asserting anything about a wrong guess here, since the existing test already covers that a wrong guess does not consume the code.

Take an index produced by Generate(""). Under the present tests, fetching it gives "image/gif" and a GIF body, and nothing more is checked. Under the new test, the same fetch still gives a GIF, validation with the cached four-digit code gives true, and the following fetch must leave the stream at length 0, the same as for "unknown". For a dropped index, the present test stops at the cache being null. The new checks add that ValidateAdditionalCode returns false for its old code and that the image stream writes 0 bytes.

@@ -61,9 +61,12 @@
         Assert.False(_provider.ValidateAdditionalCode(new AddCodeObject { CodeIndex = codeIndex, AddCode = code }));
 
         string dropped = Generate("web").Attributes["codeIndex"].Value;
-        // Dropping is expected to remove the cached code at once.
+        string droppedCode = (string)MemoryCache.Default.Get(dropped);
+        // Dropping is expected to remove the cached code at once, so its correct code is then
+        // refused as well.
         _provider.DropAdditionalCode(dropped);
         Assert.Null(MemoryCache.Default.Get(dropped));
+        Assert.False(_provider.ValidateAdditionalCode(new AddCodeObject { CodeIndex = dropped, AddCode = droppedCode }));
     }
 
     static HttpResponse GetImage(string codeIndex, MemoryStream body)
@@ -96,4 +99,27 @@
         GetImage("unknown", none);
         Assert.Equal(0, none.Length);
     }
+
+    [Fact]
+    public void ImageStreamServesNothingOnceTheCodeIsUsedOrDropped()
+    {
+        // The usual flow: the image is fetched first, which is expected not to consume the code,
+        // then the code is accepted and its image is no longer served.
+        string usedIndex = Generate("").Attributes["codeIndex"].Value;
+        string usedCode = (string)MemoryCache.Default.Get(usedIndex);
+        var before = new MemoryStream();
+        Assert.Equal("image/gif", GetImage(usedIndex, before).ContentType);
+        Assert.NotEqual(0, before.Length);
+        Assert.True(_provider.ValidateAdditionalCode(new AddCodeObject { CodeIndex = usedIndex, AddCode = usedCode }));
+        var used = new MemoryStream();
+        GetImage(usedIndex, used);
+        Assert.Equal(0, used.Length);
+
+        // A dropped code is expected to be gone from the image stream as well.
+        string droppedIndex = Generate("").Attributes["codeIndex"].Value;
+        _provider.DropAdditionalCode(droppedIndex);
+        var dropped = new MemoryStream();
+        GetImage(droppedIndex, dropped);
+        Assert.Equal(0, dropped.Length);
+    }
 }
